The stand-in user in the test main window acts on forms a real user could not reach. If pressing a button in the login dialog brings up a message box or the demo notice, the dialog under it is handed the next login, or cancelled when none is left, before the first press has finished. A box can also end up in Messages twice. Please make it behave like a person: read and answer a message box first, each box once, and leave the login dialog alone until its last button press is over. Otherwise tests of refused logins check a sequence that cannot happen.

Answer runs on a 50 ms timer. It takes a list of the visible open forms and walks it in order. A frmLogin gets the next entry of users and a button press, a frmDemoInform gets OK, and a message box is read into Messages and answered with Reply. This is sound as long as every step returns quickly and at most one of these forms is up.

PerformClick is the step that breaks that assumption. It runs the login dialog's click handler synchronously, and if the handler shows something modal, the press does not return until that is closed. The modal form pumps messages, so the timer ticks again and Answer is re-entered inside its own press. The login dialog is still visible underneath, and nothing records that it is waiting, so the inner call treats it as a fresh dialog.

Take the logins "First" and "Second", and suppose the handler shows a message box for a refused login, which it probably does. Under the present lines the first tick types "First" and "first", moves logins to 1 and presses ELBOK. The refusal box opens inside that press. The second tick lists the login dialog and the box, presumably in the order they opened, so it moves logins to 2, types "Second" and presses ELBOK again before anyone has read the first message.

If "Second" is refused too, a third tick runs inside the second press. It finds the logins used up, presses ELBCancel, and then reads both boxes. When the stack unwinds, the second tick carries on with its own old list, reaches the first box and reads it again. Messages ends up with three texts for two boxes. The default single login is exposed as well: anything modal shown during its press leads straight to a press of ELBCancel on a login that is still in progress.

So there are two causes. The login dialog has no state saying that a press is in progress, and the walk goes on using its snapshot after a call that may have changed everything in it. I want to fix both. Merely moving message boxes to the front of the loop would cure the order for boxes, but the demo notice opened from the press would still let the dialog be pressed a second time.

The simplest alternative is to stop the timer during the press, but then nobody would answer the modal form that the press is waiting for, and the test would hang. A single flag that makes Answer return early has the same flaw. The ticks have to keep coming, and only the particular dialog has to be skipped. I therefore keep a set of forms, answered, which every tick subtracts from what it sees. A set rather than one reference also copes with a second login dialog opened while the first is still in its press.

A login dialog is in the set only while GiveLogin is pressing its button, and a finally block takes it out, so the next login can be given to the same dialog after a refusal. A message box goes in once it has been answered and stays there. That matters if a box cannot close at once because another modal loop runs above it: it is not read twice, and since it no longer counts as unanswered, it does not keep the form above it from being served.

Within a tick, the unanswered boxes now come first, and if there were any the tick ends there. Then the demo notice gets its OK, and the login dialog comes last, so nothing from the snapshot is touched after the press. With "First" and "Second" the second tick sees only the refusal box, because the dialog is in answered; it reads it and returns. The press finishes, a later tick gives "Second", its box is read in turn, and only then does ELBCancel follow. Messages holds two texts, in the order they were shown.

What callers pass keeps its meaning. A null login still leads to ELBCancel, the password is still the login in lower case, and Reply is still the answer handed to CloseMessage. Tests compare Messages with an exact one-element array, so the duplicate matters in practice: one extra entry fails such a comparison. The recognition of a message box by its type name is now shared by Answer and WaitForMessageBox, so the two cannot drift apart; the waiting and retrying there stay as they are. The comments on the class and on users should state the new order.

A test worth having gives two logins of which the first is refused, and checks that Messages holds the refusal exactly once and that the second login is the one that gets in. Whether the stand-in server can refuse a login still has to be checked. A second one would use the default login with something modal shown during the press, and check that the dialog is not cancelled.

@@ -10,8 +10,10 @@
     /// <summary>
     /// The program's main window over a data folder of its own, opened as Program.Main opens it:
     /// its Load logs in through the login dialog, which the user answers user/user, or with each
-    /// of the given logins in turn (and cancels when they are used up); the demo notice is closed. Every message box shown on this thread meanwhile, and while the test acts,
-    /// is read into Messages and answered Reply (or OK).
+    /// of the given logins in turn (and cancels when they are used up); the demo notice is closed.
+    /// Every message box shown on this thread meanwhile, and while the test acts, is read into
+    /// Messages once and answered Reply (or OK). As with a real user, a message box comes first:
+    /// the login dialog gets its next login only when the last press of its button is over.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
@@ -22,10 +24,16 @@
         public readonly MDIMain Main;
         readonly System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 50 };
         int logins;
+        /// <summary>
+        /// The forms that a tick leaves alone: a message box once it is answered, a login dialog
+        /// while the press of its button has not returned.
+        /// </summary>
+        readonly HashSet<Form> answered = new HashSet<Form>();
         readonly string[] users;
 
         /// <param name="prepare">writes files into the data folder (Global.Sprav*Path) before the login</param>
-        /// <param name="users">the logins given to the login dialog, each with its name in lower case as password</param>
+        /// <param name="users">the logins given to the login dialog, each with its name in lower case as password,
+        /// and each only after what the one before brought up is answered</param>
         public MainWindow(Action prepare = null, params string[] users)
         {
             this.users = users.Length > 0 ? users : new[] { "user" };
@@ -48,20 +56,44 @@
             List<Form> shown;
             try { shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList(); }
             catch (InvalidOperationException) { return; }   // changed by another thread: next tick
-            foreach (Form f in shown)
+            shown.RemoveAll(answered.Contains);
+
+            List<Form> boxes = shown.Where(IsMessageBox).ToList();
+            foreach (Form box in boxes)
             {
-                if (f is frmLogin)
-                {
-                    string login = logins < users.Length ? users[logins++] : null;
-                    f.Controls.Find("textBox1", true)[0].Text = login;
-                    f.Controls.Find("textBox2", true)[0].Text = login == null ? null : login.ToLower();
-                    ((Button)f.Controls.Find(login != null ? "ELBOK" : "ELBCancel", true)[0]).PerformClick();
-                }
-                else if (f is frmDemoInform)
-                    f.DialogResult = DialogResult.OK;
-                else if (f.GetType().Name == "MessageBoxForm")
-                    Messages.Add(CloseMessage(f, Reply));
+                Messages.Add(CloseMessage(box, Reply));
+                answered.Add(box);
             }
+            if (boxes.Count > 0) return;   // the forms under a box are out of the user's reach: next tick
+
+            foreach (frmDemoInform notice in shown.OfType<frmDemoInform>())
+                notice.DialogResult = DialogResult.OK;
+
+            // last, as the press may open and close other forms: what was read above is then out of date
+            frmLogin dialog = shown.OfType<frmLogin>().FirstOrDefault();
+            if (dialog != null) GiveLogin(dialog);
+        }
+
+        /// <summary>
+        /// Gives the login dialog the next login, or cancels it when they are used up. The press of
+        /// the button may show other forms before it returns: the ticks that answer those skip the dialog.
+        /// </summary>
+        void GiveLogin(frmLogin dialog)
+        {
+            string login = logins < users.Length ? users[logins++] : null;
+            answered.Add(dialog);
+            try
+            {
+                dialog.Controls.Find("textBox1", true)[0].Text = login;
+                dialog.Controls.Find("textBox2", true)[0].Text = login == null ? null : login.ToLower();
+                ((Button)dialog.Controls.Find(login != null ? "ELBOK" : "ELBCancel", true)[0]).PerformClick();
+            }
+            finally { answered.Remove(dialog); }
+        }
+
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
         }
 
         /// <summary>
@@ -75,7 +107,7 @@
             {
                 try
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox);
                     if (box != null) return box;
                 }
                 catch (InvalidOperationException) { }
